Loading a translation CSV is fragile. A row with fewer cells than the header fails with an index error that does not say which row is at fault. A file with only a header row fails inside the loader. A blank language header silently becomes the invariant culture. A language named in two columns makes one column overwrite the other, and cells past the last language column are dropped without notice. Malformed files should either load sensibly or fail with a FormatException that names the record. Saving should refuse to write a file that the loader would reject, for example an export whose from and to languages are the same.

The loader is a thin loop over CsvReader. It reads the first record and ignores the bool that Read returns. It checks that there are at least three columns and that the first two are named Catalog and Key, and it resolves every further header cell with CultureInfo.GetCultureInfo. For each data record it then reads Record[0] and Record[1] as catalog and key, and indexes Record[i + 2] for every language column. Nothing compares a data record's cell count with the header. Nothing checks the catalog and key cells, and nothing looks at the language list beyond parsing each name.

That leaves several ways for reasonable input to go wrong. Take the header "Catalog,Key,en-US,de-DE" and a data row "Main,Title,Hello", where a spreadsheet has dropped the trailing empty cell. Today the loop asks for Record[3] on a three-cell record. It probably fails with an out-of-range exception from the record indexer, and nothing in that exception says which record caused it. An empty line between records, if the reader hands it back as a one-cell record, fails the same way on Record[1].

A header-only file is another case: a catalog template with languages but no keys yet. The while loop never runs, no catalog is created, and the final newTranslator.Catalogs.First() throws InvalidOperationException. An empty file gets as far as reader.Record.Count while no record has been read, so it fails in a way that depends on the reader's internal state rather than with a clear message.

The header parsing has two quiet problems. CultureInfo.GetCultureInfo("") returns the invariant culture, so a blank language header becomes an invariant-culture column instead of an error. A repeated language, such as "Catalog,Key,en-US,en-US" followed by "Main,Title,Hello,Hallo", is accepted, and SetTranslation runs twice for the same key and language. The later column wins and "Hello" is gone without notice. Cells beyond the last header column are never read at all, so text typed into an unlabelled column is also lost silently.

I want the loader to work on records rather than on raw indexes. I keep a record number that starts at 1 for the header, so data records count from 2. It is a record number, not a line number, because quoted cells can span lines. The number goes on every FormatException raised for a data record with Store, next to the record itself, the same way the existing header errors attach columnHeaders. The file already reports context through Store rather than building it into the message, and I follow that style.

For short records I could throw or pad. Padding is the better choice. A missing trailing cell means the same thing as an empty one, and empty cells are already skipped by the NullOrWhiteSpace check, so the language loop only has to run up to Math.Min(languages.Length, Record.Count - 2). The row "Main,Title,Hello" then gives en-US "Hello" and leaves de-DE without an entry, just as "Main,Title,Hello," would. Cells past the header are treated strictly the other way round. Blank padding there is harmless, but a non-empty cell has no language to belong to, so that record throws with the offending column index attached.

A record whose cells are all blank is skipped, which covers trailing empty lines. A small IsBlankRecord helper that takes the CsvReader keeps the loop readable and avoids naming the record's element type. A record with content that lacks a catalog or key, or has only one cell, now throws "A record has no catalog or key!". Until now such a record went straight into SetTranslation with an empty name, and whatever that did was never intended by the format.

On the header side, Read's result is checked first, and an empty file gets its own FormatException. A blank language header throws before GetCultureInfo can turn it into the invariant culture, and it carries the column index. I do not try to be lenient about trailing blank header cells. A header that names fewer languages than it has columns is more likely a mistake than padding, and data rows with matching blank padding still load under the rule above.

After parsing, the language array is searched for duplicates with Translator.LanguageComparer, the same comparer the loader already uses to find English. Because that comparer probably works on LCID, two spellings of one culture count as the same language. I keep the search in a private FindDuplicateLanguage helper that returns the first repeated culture or null. It is a nested loop over what is always a handful of columns, and it avoids guessing whether the comparer can also back a HashSet.

The same helper serves the save side. The shared private SaveTo now throws an ArgumentException when a language appears twice. The only caller-visible case is the from/to overload with equal cultures: it used to write two columns for the same language, which the loader would now reject. Refusing at save time keeps both directions of the format consistent. The overload that exports translator.Languages is unaffected, since those languages are distinct.

The trailing Catalogs.First() becomes FirstOrDefault with a NotNullReference guard, the same null test the file already uses for the English lookup. A header-only file therefore yields an empty translator whose CurrentLanguage is still chosen from the header. It probably does not list the header languages, because there is no catalog on which to call AddOrGetTranslations. That is acceptable for a template, and better than an exception.

What stays the same matters as much. Header names are still compared case-insensitively. An unknown culture name still throws from GetCultureInfo with languageName stored. The choice of current language is unchanged, and whitespace cells are still skipped rather than stored as empty strings. Existing well-formed files, including the embedded translations, load exactly as before, since every new check only fires on input that either failed already or lost data.

The summary comment at the top of the file should say that short records are padded and that malformed input is reported with a record number, so it keeps matching the behaviour. The comment on the language loop also gains a sentence about missing trailing cells.

Tests should pin down several cases. A short row loads with the missing language empty. A blank line between rows is ignored. A header-only file loads without throwing. An empty file, a blank language header, a repeated language, a non-empty extra cell and a row without a key each throw FormatException, and the error names the right record number where one applies. Saving with equal from and to languages throws ArgumentException. A round trip of an ordinary translator still produces identical text.

@@ -4,7 +4,10 @@
  * Saving sorts catalogs and keys so the output order is stable. The public overloads choose either
  * every language without fallback, or a from/to pair whose first column may fall back to English.
  * Loading parses the header cultures, picks a current language, and then passes each non-blank
- * cell to SetTranslation.
+ * cell to SetTranslation. Short records are padded with empty cells and blank records are skipped;
+ * empty files, blank or repeated language headers, records without a catalog or key, and non-empty
+ * cells beyond the last language column are rejected with a FormatException that carries the
+ * record number. A language may not be exported in more than one column either.
  */
 using System;
 using System.Globalization;
@@ -32,6 +35,13 @@
 			Ensure.That(csvFormat).NotNull();
 			Ensure.That(translator).NotNull();
 			Ensure.That(languages).NotNullEmptyOrSparse();
+
+			// The loader rejects a file in which a language heads two columns, so such a file
+			// is never written.
+			var duplicateLanguage = FindDuplicateLanguage(languages);
+			if (duplicateLanguage.NotNullReference())
+				throw new ArgumentException("A language may only be exported once!", nameof(languages))
+					.Store("languageName", duplicateLanguage.ToString());
 
 			using (var writer = new CsvWriter(fileStream.ToTextWriter(Encoding.UTF8, csvFormat.NewLine), csvFormat))
 			{
@@ -107,7 +117,9 @@
 			{
 				// read the first record, to get the attribute column headers, which represent language names
 
-				reader.Read();
+				if (!reader.Read())
+					throw new FormatException("The file is empty; the column headers could not be found!");
+
 				// At least the catalog column, the key column and one language column are
 				// required.
 				if (reader.Record.Count < 3)
@@ -126,6 +138,13 @@
 				for (var i = 0; i < languages.Length; i++)
 				{
 					var name = reader.Record[i + 2].ToString();
+
+					// An empty name would otherwise resolve to the invariant culture.
+					if (string.IsNullOrWhiteSpace(name))
+						throw new FormatException("A language column header is empty!")
+							.Store("columnIndex", i + 2)
+							.Store("columnHeaders", reader.Record);
+
 					try
 					{
 						// An unknown culture name throws here; the name is attached to the
@@ -139,6 +158,13 @@
 					}
 				}
 
+				// Two columns for the same language would silently overwrite each other's cells.
+				var repeatedLanguage = FindDuplicateLanguage(languages);
+				if (repeatedLanguage.NotNullReference())
+					throw new FormatException("A language appears in more than one column!")
+						.Store("languageName", repeatedLanguage.ToString())
+						.Store("columnHeaders", reader.Record);
+
 				// iterate over the rest of the records, and construct an EditableTranslator object
 
 				var newTranslator = new EditableTranslator();
@@ -148,14 +174,40 @@
 				var containsEnglish = languages.FirstOrDefault(l => Translator.LanguageComparer.Equals(l, Translator.EnglishLanguage)).NotNullReference();
 				newTranslator.CurrentLanguage = containsEnglish ? Translator.EnglishLanguage : languages[0];
 
+				// the header is record 1, so data records are numbered from 2
+				var recordNumber = 1;
 				while (reader.Read())
 				{
+					recordNumber++;
+
+					// Completely blank records, such as a trailing empty line, carry no data.
+					if (IsBlankRecord(reader))
+						continue;
+
+					if (reader.Record.Count < 2
+					 || reader.Record[0].NullOrWhiteSpace
+					 || reader.Record[1].NullOrWhiteSpace)
+						throw new FormatException("A record has no catalog or key!")
+							.Store("recordNumber", recordNumber)
+							.Store("record", reader.Record);
+
+					// Cells beyond the last language column belong to no language; anything but
+					// blank padding there would be silently lost.
+					for (var i = languages.Length + 2; i < reader.Record.Count; i++)
+						if (!reader.Record[i].NullOrWhiteSpace)
+							throw new FormatException("A record has a non-empty cell without a language column!")
+								.Store("recordNumber", recordNumber)
+								.Store("columnIndex", i)
+								.Store("record", reader.Record);
+
 					var catalog = reader.Record[0].ToString();
 					var key = reader.Record[1].ToString();
 
 					// Blank or whitespace cells are skipped, so that language gets no entry for
-					// the key instead of an empty string.
-					for (var i = 0; i < languages.Length; i++)
+					// the key instead of an empty string. Cells missing at the end of a short
+					// record are treated the same way.
+					var cellCount = Math.Min(languages.Length, reader.Record.Count - 2);
+					for (var i = 0; i < cellCount; i++)
 						if (!reader.Record[i + 2].NullOrWhiteSpace)
 						{
 							var translation = reader.Record[i + 2].ToString();
@@ -163,11 +215,37 @@
 						}
 				}
 
-				// create empty translations for languages
-				languages.ToList().ForEach(l => newTranslator.Catalogs.First().AddOrGetTranslations(l));
+				// create empty translations for languages; a file with only a header row has
+				// no catalog to hold them, and yields an empty translator
+				var firstCatalog = newTranslator.Catalogs.FirstOrDefault();
+				if (firstCatalog.NotNullReference())
+					languages.ToList().ForEach(l => firstCatalog.AddOrGetTranslations(l));
 
 				return newTranslator;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if the current record has no cell with visible content.
+		/// </summary>
+		private static bool IsBlankRecord(CsvReader reader)
+		{
+			for (var i = 0; i < reader.Record.Count; i++)
+				if (!reader.Record[i].NullOrWhiteSpace)
+					return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the first language that appears a second time in the array, or null.
+		/// </summary>
+		private static CultureInfo FindDuplicateLanguage(CultureInfo[] languages)
+		{
+			for (var i = 1; i < languages.Length; i++)
+				for (var j = 0; j < i; j++)
+					if (Translator.LanguageComparer.Equals(languages[i], languages[j]))
+						return languages[i];
+			return null;
 		}
 
 		private const string CatalogColumnHeader = "Catalog";
